The magazine input control spells out its four command bindings twice, and the set removed on unload is never the set added on load, so bindings pile up with each reload. Keep one definition for both, so unloading really removes them and unloaded controls stop handling these commands.

The Loaded handler adds four freshly constructed CommandBinding objects, and the Unloaded handler passes four other freshly constructed ones to Remove. CommandBinding does not define its own equality, so Remove looks for the same instance, finds none and silently does nothing. The same list of command, execute handler and can-execute handler is therefore written out twice, and the second copy has no effect. It also contradicts the comment in the Loaded handler, which says the bindings exist only while the control is loaded.

I want the four bindings built once per control, in the constructor, with both handlers working on those instances. They cannot come from a field initializer, because the handlers are instance methods, so the constructor is the natural place; it has to fill the array before it subscribes to Loaded. Moving the bindings permanently into CommandBindings and dropping both handlers would be shorter still, but commands raised before Loaded would then be handled, which the existing comment rules out. Searching the collection by command on unload would keep a second list alive.

Take a control that is loaded, unloaded and loaded again. Under the present lines these handlers leave 4 bindings after the first load, still 4 after the unload, and 8 after the second load. With shared instances the counts are 4, 0 and 4. The order of registration stays OK, Cancel, combo box selection, text changed. The visible difference is that a command raised on the control after Unloaded no longer reaches its handlers, which is what the comment already promises.

If Loaded is raised twice with no Unloaded between, the shared instances are entered twice and one unload takes out only one set. Double entries arise today in that case too, so I leave it alone. A test should pin down the count of CommandBindings across load, unload and reload, and that all four commands still reach their handlers after the reload.

@@ -61,6 +61,8 @@
 		private readonly RoutedUICommand _cancelCommand = new( "CancelCommand", "CancelCommand", typeof( SiCDMUMagazinDataInputControl ) );
 		private readonly RoutedUICommand _comboBoxSelectionCommand = new( "ComboboxSelectionCommand", "ComboboxSelectionCommand", typeof( SiCDMUMagazinDataInputControl ) );
 		private readonly RoutedUICommand _textChangedCommand = new( "TextChangedCommand", "TextChangedCommand", typeof( SiCDMUMagazinDataInputControl ) );
+		// Remove compares by reference, so Loaded and Unloaded must use the same instances.
+		private readonly CommandBinding[] _commandBindings;
 
 		#endregion
 
@@ -75,25 +77,29 @@
 			// Each control starts with its own model. Setting DataInputModel from outside replaces
 			// it.
 			DataInputModel = new SiCDMUMagazinDataInputModel();
+			_commandBindings = new CommandBinding[]
+			{
+				new( OKCommand, DoOKCommand, CanDoOKCommand ),
+				new( CancelCommand, DoCancelCommand, CanDoCancelCommand ),
+				new( ComboboxSelectionCommand, DoComboboxSelectionCommand, CanDoComboboxSelectionCommand ),
+				new( TextChangedCommand, DoTextChangedCommand, CanDoTextChangedCommand )
+			};
 			Loaded += SiCDMUMagazinDataInputControl_Loaded;
 			Unloaded += SiCDMUMagazinDataInputControl_Unloaded;
 		}
 
 		private void SiCDMUMagazinDataInputControl_Unloaded( object sender, RoutedEventArgs e )
 		{
-			CommandBindings.Remove( new( OKCommand, DoOKCommand, CanDoOKCommand ) );
-			CommandBindings.Remove( new( CancelCommand, DoCancelCommand, CanDoCancelCommand ) );
-			CommandBindings.Remove( new( ComboboxSelectionCommand, DoComboboxSelectionCommand, CanDoComboboxSelectionCommand ) );
-			CommandBindings.Remove( new( TextChangedCommand, DoTextChangedCommand, CanDoTextChangedCommand ) );
+			foreach( var binding in _commandBindings )
+			{
+				CommandBindings.Remove( binding );
+			}
 		}
 		private void SiCDMUMagazinDataInputControl_Loaded( object sender, RoutedEventArgs e )
 		{
 			// Command bindings exist only while the control is loaded, so commands raised before
 			// Loaded are not handled here.
-			CommandBindings.Add( new( OKCommand, DoOKCommand, CanDoOKCommand ) );
-			CommandBindings.Add( new( CancelCommand, DoCancelCommand, CanDoCancelCommand ) );
-			CommandBindings.Add( new( ComboboxSelectionCommand, DoComboboxSelectionCommand, CanDoComboboxSelectionCommand ) );
-			CommandBindings.Add( new( TextChangedCommand, DoTextChangedCommand, CanDoTextChangedCommand ) );
+			CommandBindings.AddRange( _commandBindings );
 		}
 
 		static SiCDMUMagazinDataInputControl()
